When a root set allows tree rules, the "Tree" create action describes itself as "Creates Matrix Rule", and the heading it passes for its dialog is "Create Matrix Rule". Its confirm button says "CREATE TREE RULE" and the element it creates is a tree rule, so the texts contradict each other. Someone choosing between Matrix and Tree can't tell which one they are about to create.

The tree action should call itself a tree rule throughout. The description and heading of an action should also no longer be able to name different element types. Every other action keeps its present texts, category and order.

The fault is in the entry guarded by rootSetData.TreeRules. Its name is "Tree", its data is built for SetElementType.TreeRule and its confirm caption is "CREATE TREE RULE", yet the two texts in between read "Creates Matrix Rule" and "Create Matrix Rule". Those are exactly the strings in the MatrixRules entry just above, so this is probably a copied line that was only partly adapted. Nothing is wrong with what gets created; only the wording misleads.

The cause goes a little deeper than one bad line. Each of the nine entries spells out the element's full name twice, once after "Creates" and once after "Create", amid a long run of positional string arguments. Nothing ties the two together, and nothing looks odd when both are wrong in the same way. I could correct the two strings in place and the symptom would go, but the next element type would be added by copying a neighbour again, with the same two chances to miss one.

So I want the full name stated once per entry, with both texts made from it. A small private method, BuildCreateAction, takes the data object, the short name, the category, the full label and the confirm caption, and forms "Creates " plus the label and "Create " plus the label. It also sets the dialog display type and the null cancel caption, which all nine entries repeat identically. All nine entries go through it, because leaving some written out by hand would keep the pattern that produced the mistake.

I considered deriving the label from the short name and the category, since "Tree" with "Add Rule" suggests "Tree Rule". That breaks on the truth table: its name is "Truth Table" and its category is "Add Rule", which would give "Truth Table Rule" instead of today's "Truth Table". The confirm caption can't be derived either. Evaluation, action and intercept rules use the plain "CREATE RULE", while matrix, tree and truth table entries have specific captions. Both therefore stay explicit arguments.

Take a root set with TreeRules on. Today the tree entry carries name "Tree", description "Creates Matrix Rule", heading "Create Matrix Rule" and caption "CREATE TREE RULE". With the label "Tree Rule" it carries "Creates Tree Rule" and "Create Tree Rule", and the name and caption are as before. For comparison, the data addition flow has the label "Evaluation/Data Addition Flow", which yields "Creates Evaluation/Data Addition Flow" and "Create Evaluation/Data Addition Flow", the same strings it has now.

The category strings need care. The code after the entries counts actions whose Category equals "Add Rule" in order to decide whether a lone action leaves its group, so "Add Flow" and "Add Rule" have to reach each action unchanged. The method passes the category straight through, the flag checks stay where they are, and entries are still added in the same order. Each entry still calls createData for itself, so no two actions share a data object, and the handler is the same CreateSetElementHandler.

GetCreateActions keeps its signature. The folder behaviours call it without folder picking or a sample, and the rule set result code calls it with both; all of them receive the same array type. The only thing any of them can notice is the corrected wording on the tree action, and only when tree rules are allowed. The new method stays private, since nothing outside the class needs to assemble these actions.

A test should turn on both MatrixRules and TreeRules, find the actions named "Matrix" and "Tree", and check that each one's description and heading name its own type. It should also pin the truth table's texts, because that is the label which doesn't follow the name-plus-kind pattern. A check with every flag on that compares names, categories and confirm captions in order would guard the rest against an argument slipping into the wrong position, which is the main risk with several adjacent string parameters.

@@ -36,32 +36,32 @@
                 new CreateSetElementData(setElementType, rootSetData.EntityId, currentFolderId, sampleId, allowToPickFolder);
             //Flows
             if (rootSetData.EvaluationFlows)
-                actions.Add(new EditObjectAction(typeof(CreateSetElementData), "Evaluation", "Creates Evaluation Flow", "Add Flow", "Create Evaluation Flow", createData(SetElementType.EvaluationFlow), CreateSetElementHandler) { DisplayType = ActionDisplayType.Dialog, OkActionName = "CREATE FLOW", CancelActionName = null });
+                actions.Add(BuildCreateAction(createData(SetElementType.EvaluationFlow), "Evaluation", "Add Flow", "Evaluation Flow", "CREATE FLOW"));
 
             // Flow actions follow flag order, so the list holds evaluation, transform data, then
             // data addition flows.
             if (rootSetData.DataChangeFlows)
-                actions.Add(new EditObjectAction(typeof(CreateSetElementData), "Transform Data", "Creates Transform Data Flow", "Add Flow", "Create Transform Data Flow", createData(SetElementType.TransformDataFlow), CreateSetElementHandler) { DisplayType = ActionDisplayType.Dialog, OkActionName = "CREATE FLOW", CancelActionName = null });
+                actions.Add(BuildCreateAction(createData(SetElementType.TransformDataFlow), "Transform Data", "Add Flow", "Transform Data Flow", "CREATE FLOW"));
 
             if (rootSetData.DataAdditionFlows)
-                actions.Add(new EditObjectAction(typeof(CreateSetElementData), "Evaluation/Data Addition", "Creates Evaluation/Data Addition Flow", "Add Flow", "Create Evaluation/Data Addition Flow", createData(SetElementType.DataAdditionFlow), CreateSetElementHandler) { DisplayType = ActionDisplayType.Dialog, OkActionName = "CREATE FLOW", CancelActionName = null });
+                actions.Add(BuildCreateAction(createData(SetElementType.DataAdditionFlow), "Evaluation/Data Addition", "Add Flow", "Evaluation/Data Addition Flow", "CREATE FLOW"));
 
             //Rules
-            actions.Add(new EditObjectAction(typeof(CreateSetElementData), "Evaluation", "Creates Evaluation Rule", "Add Rule", "Create Evaluation Rule", createData(SetElementType.EvaluationRule), CreateSetElementHandler) { DisplayType = ActionDisplayType.Dialog, OkActionName = "CREATE RULE", CancelActionName = null });
+            actions.Add(BuildCreateAction(createData(SetElementType.EvaluationRule), "Evaluation", "Add Rule", "Evaluation Rule", "CREATE RULE"));
             if (rootSetData.ActionRules)
-                actions.Add(new EditObjectAction(typeof(CreateSetElementData), "Action", "Creates Action Rule", "Add Rule", "Create Action Rule", createData(SetElementType.ActionRule), CreateSetElementHandler) { DisplayType = ActionDisplayType.Dialog, OkActionName = "CREATE RULE", CancelActionName = null });
+                actions.Add(BuildCreateAction(createData(SetElementType.ActionRule), "Action", "Add Rule", "Action Rule", "CREATE RULE"));
 
             if (rootSetData.MatrixRules)
-                actions.Add(new EditObjectAction(typeof(CreateSetElementData), "Matrix", "Creates Matrix Rule", "Add Rule", "Create Matrix Rule", createData(SetElementType.MatrixRule), CreateSetElementHandler) { DisplayType = ActionDisplayType.Dialog, OkActionName = "CREATE MATRIX RULE", CancelActionName = null });
+                actions.Add(BuildCreateAction(createData(SetElementType.MatrixRule), "Matrix", "Add Rule", "Matrix Rule", "CREATE MATRIX RULE"));
 
             if (rootSetData.TreeRules)
-                actions.Add(new EditObjectAction(typeof(CreateSetElementData), "Tree", "Creates Matrix Rule", "Add Rule", "Create Matrix Rule", createData(SetElementType.TreeRule), CreateSetElementHandler) { DisplayType = ActionDisplayType.Dialog, OkActionName = "CREATE TREE RULE", CancelActionName = null });
+                actions.Add(BuildCreateAction(createData(SetElementType.TreeRule), "Tree", "Add Rule", "Tree Rule", "CREATE TREE RULE"));
 
             if (rootSetData.InterceptorRules)
-                actions.Add(new EditObjectAction(typeof(CreateSetElementData), "Intercept", "Creates Intercept Rule", "Add Rule", "Create Intercept Rule", createData(SetElementType.InterceptRule), CreateSetElementHandler) { DisplayType = ActionDisplayType.Dialog, OkActionName = "CREATE RULE", CancelActionName = null });
+                actions.Add(BuildCreateAction(createData(SetElementType.InterceptRule), "Intercept", "Add Rule", "Intercept Rule", "CREATE RULE"));
 
             if (rootSetData.TruthTables)
-                actions.Add(new EditObjectAction(typeof(CreateSetElementData), "Truth Table", "Creates Truth Table", "Add Rule", "Create Truth Table", createData(SetElementType.TruthTable), CreateSetElementHandler) { DisplayType = ActionDisplayType.Dialog, OkActionName = "CREATE TRUTH TABLE", CancelActionName = null });
+                actions.Add(BuildCreateAction(createData(SetElementType.TruthTable), "Truth Table", "Add Rule", "Truth Table", "CREATE TRUTH TABLE"));
 
             //AddRule/AddFlow are for the main screen if there is only one sort of set element that can be clicked
             if (actions.Where(a => a.Category == "Add Rule").Count() == 1) {
@@ -84,6 +84,22 @@
             }
 
             return actions.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one dialog action that creates a set element. elementLabel is the full name of
+        /// the element type, such as "Tree Rule"; the description and the dialog heading are both
+        /// made from it, so they always name the same type. name is the short caption used within
+        /// the category, and okActionName is the caption that confirms the dialog.
+        /// </summary>
+        private static EditObjectAction BuildCreateAction(CreateSetElementData data, string name, string category, string elementLabel, string okActionName) {
+            string description = "Creates " + elementLabel;
+            string dialogHeading = "Create " + elementLabel;
+            return new EditObjectAction(typeof(CreateSetElementData), name, description, category, dialogHeading, data, CreateSetElementHandler) {
+                DisplayType = ActionDisplayType.Dialog,
+                OkActionName = okActionName,
+                CancelActionName = null
+            };
         }
 
         /// <summary>
